Tunnel callers can read, insert, update and delete a full Detalle_Contactos_Empresa record, but they cannot reach its general-data section or ask for a new ID. Both operations exist for callers that hold a token directly. A remote client must therefore send the whole record just to change general data. Please offer the missing operations as Get_Datos_GeneralesTunnel, Put_Datos_GeneralesTunnel and Detalle_Contactos_EmpresaGenerateIDTunnel, taking user and password and answering in the same form as the existing tunnel reads and writes. Accented text must survive in the general-data calls. Existing routes should behave as they do today.

The comment at the top of the class lists general-data update and ID generation among the writes this controller performs, next to insert, update and delete. The tunnel side is narrower. PostTunnel forwards to "/Post" and PutTunnel forwards to "/Put?Id=" plus the Folio, both with a whole serialized record. A client that only has a user and password has no tunnel route for general data or for a fresh ID, so it is pushed towards full-record calls even when it wants to touch one section.

The cause is simply that these tunnel actions were never provided. I add one for each missing operation: a general-data read, a general-data update and an ID request. I keep the existing pattern, in which the tunnel never touches the services and instead calls this controller's own route with a token header. Calling the service directly from a tunnel action would be shorter, but it would break the rule the class comment states, and the tunnel would then need its own log entries. Forwarding leaves that work to the action that already owns it.

I also consider an optional switch on PutTunnel that picks between the full and the general-data update. That would save a method, but it would blur two operations with different keys. PutTunnel puts the Folio in the query as Id, while the general-data update probably takes its key from the body alone, so a URL without an id is the right one there. Separate actions named after their targets plus Tunnel also match how PostTunnel and PutTunnel relate to "/Post" and "/Put".

Reply shape deserves a deliberate choice. PostTunnel wraps the downstream text again as a JSON string, and its comment says so. If the downstream body is "17" with its quotes, the tunnel client receives a JSON string whose content is those four characters, and decodes twice to get 17. Unwrapping the ID inside the new action would be nicer in isolation, but a client that already handles the PostTunnel reply would then need a second rule for another insert-like call. I therefore keep the wrapping for the two write-like actions. The general-data read deserializes into the typed record and returns it, as the existing single-record read does.

Encoding matters for the general-data calls because they carry free text such as a full name. On .NET Framework, WebClient encodes uploads with the system code page unless told otherwise, while a JSON body sent without a charset is normally read as UTF-8. With Windows-1252, the é in José goes out as the single byte E9, which is not valid UTF-8 there; with the encoding set to UTF-8 it goes out as C3 A9 and is read correctly. I set UTF-8 on both general-data actions. The ID call only carries digits back, so it needs no such setting.

Take a record with Folio 5. Today the update available through the tunnel is a PUT ending in "/Put?Id=5", carrying the record for a full update. With the new action, the same record goes as a PUT ending in "/Put_Datos_Generales", with 5 only in the body. Reading its general data becomes a GET ending in "/Get_Datos_Generales?id=5". Asking for an ID becomes a GET ending in "/Detalle_Contactos_EmpresaGenerateID", with no body.

Failures follow the same path as in the other forwarding actions. WebClient throws WebException when the downstream answer is an error status, and the new actions do not catch it. A null body on the read deserializes to null and goes out with status 200, exactly what the comment beside the existing read describes. The class comment also needs to say that the tunnel reaches general data and ID generation, so a reader does not assume it covers only plain record calls.

A test should pin down the verb and the exact downstream path for each action, since a typo in a route string compiles happily. It should also send an accented name through the update and read it back, and check that the ID reply decodes the same way as a PostTunnel reply. The downstream route names and their acceptance of these verbs still have to be confirmed against the route configuration, though the existing action-named URLs suggest they resolve.

@@ -5,7 +5,8 @@
  * after a ServiceException; other exception types are not caught here and leave without a log
  * entry. The tunnel actions never touch the services. They build a token header from the user and
  * password, call this same controller's routes under the configured base URL, and pass the reply
- * back.
+ * back. Besides the plain record calls they cover the general-data read and update and the ID
+ * generation.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +447,23 @@
             return Request.CreateResponse(HttpStatusCode.OK, value, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Tunnel counterpart of Get_Datos_Generales.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password); // creará un token
+            client.Encoding = System.Text.Encoding.UTF8;
+
+            string jsonResult = client.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
+
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            var value = serializer.Deserialize<Detalle_Contactos_Empresa>(jsonResult);
+            return Request.CreateResponse(HttpStatusCode.OK, value, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
@@ -485,6 +503,22 @@
             // that itself holds JSON.
             return Request.CreateResponse(HttpStatusCode.OK, jsonResult, Configuration.Formatters.JsonFormatter);
         }
+
+        /// <summary>
+        /// Tunnel counterpart of Detalle_Contactos_EmpresaGenerateID.
+        /// </summary>
+        [HttpGet]
+        public HttpResponseMessage Detalle_Contactos_EmpresaGenerateIDTunnel(string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password); // creará un token
+
+            string jsonResult = client.DownloadString(baseApi + ApiControllerUrl + "/Detalle_Contactos_EmpresaGenerateID");
+
+            // The new id is wrapped as a JSON string, in the same form as the PostTunnel reply.
+            return Request.CreateResponse(HttpStatusCode.OK, jsonResult, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpPut]
         public HttpResponseMessage PutTunnel(Detalle_Contactos_Empresa emp, string user, string password)
         {
@@ -508,6 +542,25 @@
             return Request.CreateResponse(HttpStatusCode.OK, jsonResult, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Tunnel counterpart of Put_Datos_Generales. The key travels only in the body's Folio.
+        /// </summary>
+        [HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Detalle_Contactos_Empresa emp, string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Headers = TokenManager.GetAuthenticationHeader(user, password); // creará un token
+            client.Headers["Content-Type"] = "application/json";
+            // The JSON body is sent as UTF-8 so that accented text arrives intact.
+            client.Encoding = System.Text.Encoding.UTF8;
+
+            var serializer = new JavaScriptSerializer();
+            var jsonObj = serializer.Serialize(emp);
+            string jsonResult = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", jsonObj);
+
+            return Request.CreateResponse(HttpStatusCode.OK, jsonResult, Configuration.Formatters.JsonFormatter);
+        }
+
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
